A filter chosen before a playlist has loaded is thrown away. The filter checks whether the list is loaded before it stores anything, so a search typed while a large playlist is still opening leaves the filter text empty. The first page then shows every item, and the user has to type the search again. The filter should be remembered whenever it is set. The first load should apply it before it builds its first page, so hidden items never appear, and listeners should still learn that a filter took effect. Applying the same filter a second time after loading should cause no extra work.

Today the protected SetFilter(sql, filter) begins by returning when the playlist is not Inited or when the text equals _Filter. Only after that check does it assign _Filter. The comment just below says so plainly: a filter set before loading is not remembered. A call made before the first Load therefore leaves nothing behind. The text, the query built for it and the OnFiltered notification are all lost.

This matters because of how SystemPlaylist drives both operations. Its SetFilter builds the query and its Load builds the PIN query, and each starts its own new thread. A caller that opens a playlist and sets a search right away has no guarantee that the Load thread finishes first. If the filter thread runs first, it sees Inited as false and quietly does nothing.

Here is an example. A playlist holds items A, B and C, and the query for "blue" returns A and C. The caller sets "blue" and then asks for Load(0, 2). If the filter thread runs first, _Filter stays "" and no item is marked. Load reads A, B and C and walks A and B as the first page with loadCount 2, then raises OnLoad(0, 2). B is shown even though the user asked to hide it, and Filter still reports an empty string. To recover, the user must set "blue" again. Only then is B marked and OnFiltered raised.

With the new behaviour, the call before loading stores "blue" in _Filter and keeps the query it was given, and then returns. The first Load reads A, B and C and sets _Inited. Then, inside the same locked section, it clears the stored query, runs it and marks B as hidden, and raises OnFiltered. The page walk that follows skips B and counts A and then C, so OnLoad still reports (0, 2), but the page is now A and C. If the caller later sets "blue" again, the Equals check sees the same text and returns, so the query does not run a second time.

I keep the query that the subclass built rather than only the text. The base class cannot rebuild a filter query itself. SystemPlaylist formats the clause into its conditions, and other playlists probably build theirs differently. Another option is for Load to call the virtual SetFilter(filter) again once it finishes reading. That would start another thread in SystemPlaylist, which could mark items while the page walk is running. It would also meet the Equals check, which would stop it at once because the text is already stored. Running the stored query inside Load, before the walk, avoids both problems.

To let Load and SetFilter share the marking code, I split the body of SetFilter in two. The part that either clears every mark for blank text or runs the query and marks items becomes a private method. It leaves _Filter and OnFiltered alone. SetFilter keeps the text bookkeeping and the notification and calls that method. Load calls the same method with the stored query and _Filter. The marking code itself stays as it is, so blank text still clears marks without a query. A repeated PIN in the result still throws from Hashtable.Add, just as it does today.

The main risk is a race between the filter thread and the Load thread. Suppose SetFilter checks Inited and sees false. Load then sets Inited, finds no stored filter and moves on. SetFilter then stores its filter, and nothing ever applies it. To close that gap, SetFilter checks Inited and stores the pending filter while holding loadLock. Load already holds loadLock across the first read, setting _Inited and the page walk, and now also across applying the stored filter. So either SetFilter stores its filter before Load takes the lock, and Load applies it, or SetFilter enters after Inited is true and takes the normal path. Inited never goes back to false, so SetFilter can release loadLock after that check. The query then runs outside it, just as it runs today.

Lock order stays safe. Load takes loadLock and then, through the marking method, the lock on _MediaFiles. SetFilter on its normal path releases loadLock before it takes the _MediaFiles lock. Add and Remove take only the _MediaFiles lock. No path takes the two locks in the opposite order.

If the filter is set several times before loading, the last call wins. Each call overwrites both _Filter and the stored query. If that last text is blank, Load still runs the marking method, which clears marks that are already clear, and still raises OnFiltered. That costs one harmless notification and keeps the rule simple: if a filter was set before loading, listeners hear about it once loading applies it. OnFiltered fires before OnLoad for that first page, and it fires on the Load thread. For SystemPlaylist that is a newly started thread, which the comment on the events already says for loading and filtering.

Count does not change. Before loading it is still the cached database count. After loading it is still the list length including hidden items, as the class promises. Add and Remove before loading keep their count-only behaviour. The only effect a caller can see is that Filter returns the requested text even before loading, and that the first loaded page already respects it. Callers elsewhere in the program probably assert on Filter only after setting it, and that still gives the same text.

Several comments would become false and need new wording. The header says Add, Remove and SetFilter change the list only after loading, and that SetFilter updates the count before then, which it never did. The summary of SetFilter says it does nothing before loading. The comment on loadLock says it only serializes Load. The comment in SystemPlaylist.SetFilter says OnFiltered is raised on its own thread when the query finishes, which is no longer true before loading. The Load summary should also mention that a waiting filter is applied. The new field that holds the stored query gets a short comment saying that null means nothing is waiting.

A test should set "blue" before any Load and then check that Inited is false and Filter is "blue". It should load and wait for OnLoad, then check that the item outside the query result is Filtered and that GetNext steps over it. It should check that OnFiltered fired exactly once. It should then set "blue" again and check that OnFiltered does not fire a second time. A second test should set a filter and then clear it with blank text before loading, and check that after loading no item is hidden.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, ordered list of media items for a playlist stored in a SQLite database, with
  * lazy loading, text filtering, reordering and next/previous navigation. Until Load runs, the list
  * is empty and only a cached count is kept. The first Load reads every PIN and order number, sets
- * Inited, and then fills in file details page by page. Add, Remove and SetFilter change the list
- * only after that; before it, they update the count. UpdateIndex moves items and then hands each
+ * Inited, and then fills in file details page by page. Add and Remove change the list only after
+ * that; before it, they update the count. A filter set before that is kept and applied by the first
+ * Load, ahead of its first page. UpdateIndex moves items and then hands each
  * affected position back its old order number, and SystemPlaylist and FavoritePlaylist supply the
  * queries and say where those numbers are written.
  */
@@ -110,8 +111,13 @@
         protected int _Count = -1;
         protected string _Filter = "";
         /// <summary>
+        /// The filter query given before loading, kept until the first Load applies it; null when
+        /// no filter is waiting.
+        /// </summary>
+        private string _PendingFilterSql = null;
+        /// <summary>
         /// Serializes Load so that two worker threads cannot both read the PIN list and fill
-        /// _MediaFiles twice.
+        /// _MediaFiles twice, and guards the hand-over of a filter set before loading.
         /// </summary>
         private Object loadLock = new Object();
 
@@ -289,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// The current filter text; before loading, it is the filter waiting for the first Load.
+        /// </summary>
         public string Filter
         {
             get
@@ -299,19 +308,45 @@
 
         /// <summary>
         /// Applies a filter by marking items rather than removing them: hidden items stay in the
-        /// list and in Count but are skipped by Load paging and by GetNext and GetPrev. Does
-        /// nothing before loading or when the text equals the current filter.
+        /// list and in Count but are skipped by Load paging and by GetNext and GetPrev. Before
+        /// loading, the text and query are kept and the first Load applies them right after it
+        /// reads the PIN list. Once loaded, does nothing when the text equals the current filter.
         /// </summary>
         protected void SetFilter(string sql, string filter)
         {
-            if(!Inited || _Filter.Equals(filter))
+            // Load looks for a waiting filter under the same lock, so a filter stored here cannot
+            // slip in between its first-time read and that check.
+            lock (loadLock)
+            {
+                if (!Inited)
+                {
+                    // A later call before loading replaces an earlier one; only the last is kept.
+                    _Filter = filter;
+                    _PendingFilterSql = sql;
+                    return;
+                }
+            }
+
+            if(_Filter.Equals(filter))
             {
                 return;
             }
-            // The text is stored only after the early return, so a filter set before loading is
-            // not remembered.
             _Filter = filter;
 
+            MarkFiltered(sql, filter);
+
+            if(OnFiltered != null)
+            {
+                OnFiltered(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets each item's Filtered mark from the filter query, without touching _Filter or
+        /// raising OnFiltered.
+        /// </summary>
+        private void MarkFiltered(string sql, string filter)
+        {
             // Empty or whitespace text clears every mark without running a query.
             if (String.IsNullOrWhiteSpace(filter))
             {
@@ -353,17 +388,13 @@
                     }
                 }
             }
-
-            if(OnFiltered != null)
-            {
-                OnFiltered(this);
-            }
-        }
-
-        /// <summary>
-        /// Reads the full list of PINs and order numbers on the first call, then makes sure the
-        /// requested page of visible items has file details, and raises OnLoad. start is a position
-        /// in the whole list, hidden items included, while count is a number of visible items.
+        }
+
+        /// <summary>
+        /// Reads the full list of PINs and order numbers on the first call and applies any filter
+        /// set before it, then makes sure the requested page of visible items has file details,
+        /// and raises OnLoad. start is a position in the whole list, hidden items included, while
+        /// count is a number of visible items.
         /// </summary>
         protected void Load(String sql, int start, int count)
         {
@@ -392,6 +423,20 @@
 
                     reader.Close();
                     _Inited = true;
+
+                    // A filter set before loading is applied now, before the page below is walked,
+                    // so hidden items are skipped from the first page on.
+                    if (_PendingFilterSql != null)
+                    {
+                        string pendingSql = _PendingFilterSql;
+                        _PendingFilterSql = null;
+                        MarkFiltered(pendingSql, _Filter);
+
+                        if (OnFiltered != null)
+                        {
+                            OnFiltered(this);
+                        }
+                    }
                 }
 
                 // A negative start or a non-positive count still completes the first-time read and
@@ -900,6 +945,8 @@
             
             string sql = string.Format(LoadString + QueryConditions, condition);
             // The query runs on a new thread, and OnFiltered is raised there when it finishes.
+            // Before loading, that thread only records the filter, and OnFiltered comes later from
+            // the thread of the first Load.
             Thread t = new Thread(() =>
             {
                 SetFilter(sql, filter);
